The payables grid on the cheque form signals each title's situation only by row colour, and salmon means two different things: an open title that is overdue, and a title that belongs to another cheque group. A reversed title can also look exactly like a linked one. Users cannot tell these cases apart. Resting the mouse on a coloured row's settle icon or due date should show, in Portuguese, whether the title is settled, overdue and by how many days, linked or reversed, with its cheque group where it has one. Colours, icons and totals must stay as they are.

The binding handler of dtGrdPesqLancto decides a situation for each payables row and then keeps only a colour from that decision. Settled rows turn gray, overdue ones salmon, linked ones yellow-green and reversed ones gold. The branch that picks the colour knows exactly why it did so, but the reason is thrown away once BackColor is assigned, so the user has to work it out from the colour alone.

That fails first with salmon. An open title whose due date is before today gets Color.Salmon, and so does a title whose cheque group matches none of the cheques being entered. The two call for different reactions: the first should be paid, while the second is already tied to something else. The second also gets the disabled settle icon, but a user has to know that convention to read it.

Yellow-green has a similar problem. Its condition accepts a linked status, or any row that gets that far while some cheque in lstChequeNovo has a group above 0. The comment there says that a reversed row in group 7, with cheques in group 7, comes out yellow-green and not gold. So a reversed title and a linked one can look identical, and the text has to come from the row's status, not from the branch that coloured it.

I considered giving the second salmon case a colour of its own. That would change a meaning users may already rely on, it would probably need a matching legend change, and it still could not say how late a title is or which group holds it. A short text beside the existing colours answers all of that and leaves the present scheme alone, so I keep every colour and icon assignment and put the explanation into cell tooltips.

Where the tooltip goes matters. A DataGridView shows the full value of a truncated cell on hover only when that cell has no tooltip text of its own. If I set the text on every cell of the row, a long supplier name cut off by the column width would stop being readable that way. I therefore set it on two cells only, baixar_pagto and dt_vencto. One holds the icon the user is about to click and the other holds the date behind the overdue colour. The handler already looks up both columns by name, so no new column name comes into play.

For overdue titles I want the number of days, which means the due date and today have to be held in variables instead of being compared and dropped. The present code gets a midnight value for today by formatting the current time as yyyy-MM-dd and parsing it back. DateTime.Today gives the same midnight directly, so the strict comparison still leaves a title due today uncoloured. The count uses the date part of the due date, so a time stored with it cannot shorten the result by a day.

With today as 10 March, a title due on 7 March is salmon today and has no explanation. With the change it is still salmon, and the two cells read "Título vencido há 3 dias." One due on 9 March reads "Título vencido há 1 dia.", which is why the singular has its own wording. One due on 10 March gets neither colour nor text, as there is nothing to explain.

Now take cheques in group 7. A linked row in group 9 is salmon with the disabled icon, and it gains "Título vinculado - pertence a outro grupo de cheques (9)." A reversed row in group 7 stays yellow-green but reads "Título cancelado por estorno - grupo de cheques 7.", so it no longer passes for a linked one. Settled rows simply read "Título baixado."

The group value needs care. In the yellow-green and gold branches the list of new cheques may be empty, and the row may carry an empty group or 0. I read the cell with Convert.ToString and int.TryParse, so a null or blank value just drops the group from the sentence. A strict parse would throw there, the row would lose its text, and the catch-all would hide the reason.

A row with some other status can still turn yellow-green through the second half of that condition. I do not want to call such a title linked or reversed when its status says neither, so the helper returns an empty string and the grid goes on behaving as if no tooltip were set. This is probably rare, but a wrong explanation would be worse than none.

In every branch the tooltip is set after the icon and the colour. The handler swallows exceptions per row, and the overdue check has an inner catch as well, so if writing a tooltip ever failed, the row would already have its present appearance. The call to TotalizarChequesAPagar after the loop is untouched. The form's constructor, which the main menu calls with company, login and decimal places, is not involved at all.

A test should bind rows covering each status and check colour and tooltip together: settled, due yesterday, due several days ago, due today, linked to the current group, linked to another group, and reversed both with and without grouped cheques. A linked row with an empty group and no cheques entered is worth its own case, expecting "Título vinculado." with no group. It should also check that cells other than the two chosen ones keep an empty tooltip. Whether the grid has ShowCellToolTips left at its default of true still has to be checked, since the text would not appear on screen otherwise.

@@ -575,7 +575,9 @@
         /// <summary>
         /// Colours each payables row by its status. Each row is wrapped in its own try, so a null
         /// cell (Value.ToString throws) or an unparsable group id only leaves that row unstyled and
-        /// the loop goes on.
+        /// the loop goes on. The reason for the colour is also written as a tooltip, because salmon
+        /// stands for two situations (overdue, or linked to another cheque group) and a reversed
+        /// title can share the colour of a linked one.
         /// </summary>
         private void dtGrdPesqLancto_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -592,20 +594,25 @@
                         // again from the grid.
                         dtGrdPesqLancto.Rows[row.Index].Cells["baixar_pagto"].Value = ResourceImages.Ico_Baixar_Dupl_Des;
                         dtGrdPesqLancto.Rows[row.Index].DefaultCellStyle.BackColor = Color.Gray;
+                        MostrarSituacaoTitulo(row, "Título baixado.");
                     }
                     else if (dtGrdPesqLancto.Rows[row.Index].Cells["status_lancto"].Value.ToString() == ((int)ContasPagar.Status.Aberto).ToString())
                     {
                         try
                         {
-                            // Today is rebuilt from a yyyy-MM-dd string so it carries no time
-                            // part; a pending bill due today is not overdue, only one due on an
-                            // earlier day turns salmon. An unparsable due date is swallowed by the
-                            // inner catch and leaves the row uncoloured.
-                            if (DateTime.Parse(dtGrdPesqLancto.Rows[row.Index].Cells["dt_vencto"].Value.ToString()) < DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")))
+                            // DateTime.Today carries no time part; a pending bill due today is not
+                            // overdue, only one due on an earlier day turns salmon. An unparsable
+                            // due date is swallowed by the inner catch and leaves the row
+                            // uncoloured.
+                            DateTime dtHoje   = DateTime.Today;
+                            DateTime dtVencto = DateTime.Parse(dtGrdPesqLancto.Rows[row.Index].Cells["dt_vencto"].Value.ToString());
+
+                            if (dtVencto < dtHoje)
                             {
                                 // For example, with today as the 10th, a bill due on the 9th turns
                                 // salmon, while one due on the 10th stays uncoloured.
                                 dtGrdPesqLancto.Rows[row.Index].DefaultCellStyle.BackColor = Color.Salmon;
+                                MostrarSituacaoTitulo(row, DescreverVencimento(dtVencto, dtHoje));
                             }
                         }
                         catch { }
@@ -627,6 +634,7 @@
                             // the next branch.
                             dtGrdPesqLancto.Rows[row.Index].Cells["baixar_pagto"].Value = ResourceImages.Ico_Baixar_Dupl_Des;
                             dtGrdPesqLancto.Rows[row.Index].DefaultCellStyle.BackColor = Color.Salmon;
+                            MostrarSituacaoTitulo(row, DescreverVinculo(row, true));
                         }
                         else if (dtGrdPesqLancto.Rows[row.Index].Cells["status_lancto"].Value.ToString() == ((int)ContasPagar.Status.Vinculado).ToString() || 
                                  lstChequeNovo.Where(cn => cn.fk_cheque_grupo > 0).Count() > 0)
@@ -637,12 +645,16 @@
                             // YellowGreen, not Gold.
                             dtGrdPesqLancto.Rows[row.Index].Cells["baixar_pagto"].Value = ResourceImages.Ico_Baixar_Dupl_Des;
                             dtGrdPesqLancto.Rows[row.Index].DefaultCellStyle.BackColor = Color.YellowGreen;
+                            // The text follows the row's own status, so a reversed row is still
+                            // described as reversed here.
+                            MostrarSituacaoTitulo(row, DescreverVinculo(row, false));
                         }
                         else if (dtGrdPesqLancto.Rows[row.Index].Cells["status_lancto"].Value.ToString() == ((int)ContasPagar.Status.Cancelado_por_estorno).ToString())
                         {
                             // Gold is shown only for reversed rows when no cheque in lstChequeNovo
                             // has a group above 0. Such rows keep their settle icon.
                             dtGrdPesqLancto.Rows[row.Index].DefaultCellStyle.BackColor = Color.Gold;
+                            MostrarSituacaoTitulo(row, DescreverVinculo(row, false));
                         }
                     }
                 }
@@ -653,5 +665,56 @@
             TotalizarChequesAPagar();
         }
         #endregion
+
+        #region Situação do título (Contas a Pagar)
+        /// <summary>
+        /// Shows the reason for a row's colour as the tooltip of the settle icon and the due date.
+        /// The other cells are left alone: the grid shows the full value of a truncated cell only
+        /// while that cell has no tooltip of its own.
+        /// </summary>
+        private void MostrarSituacaoTitulo(DataGridViewRow row, string sSituacao)
+        {
+            row.Cells["baixar_pagto"].ToolTipText = sSituacao;
+            row.Cells["dt_vencto"].ToolTipText    = sSituacao;
+        }
+        /// <summary>
+        /// Text for an overdue title; only whole days count, so a time in the due date is ignored.
+        /// </summary>
+        private string DescreverVencimento(DateTime dtVencto, DateTime dtHoje)
+        {
+            int iDias = (dtHoje - dtVencto.Date).Days;
+
+            if (iDias == 1)
+                return "Título vencido há 1 dia.";
+
+            return string.Format("Título vencido há {0} dias.", iDias);
+        }
+        /// <summary>
+        /// Text for a linked or reversed title, with its cheque group when it has one. Any other
+        /// status gives an empty text, which the grid treats as no tooltip.
+        /// </summary>
+        private string DescreverVinculo(DataGridViewRow row, bool bOutroGrupo)
+        {
+            string sStatus = row.Cells["status_lancto"].Value.ToString();
+            string sSituacao;
+
+            if (sStatus == ((int)ContasPagar.Status.Vinculado).ToString())
+                sSituacao = "Título vinculado";
+            else if (sStatus == ((int)ContasPagar.Status.Cancelado_por_estorno).ToString())
+                sSituacao = "Título cancelado por estorno";
+            else
+                return string.Empty;
+
+            // The group cell may be empty, so it is read without throwing.
+            int iGrupo;
+            if (!int.TryParse(Convert.ToString(row.Cells["lcto_fk_cheque_grupo"].Value), out iGrupo) || iGrupo == 0)
+                return sSituacao + ".";
+
+            if (bOutroGrupo)
+                return string.Format("{0} - pertence a outro grupo de cheques ({1}).", sSituacao, iGrupo);
+
+            return string.Format("{0} - grupo de cheques {1}.", sSituacao, iGrupo);
+        }
+        #endregion
     }
 }
